The waits for levels 1 to 7 of the recovery item delivery follow one rule: start at 600 and lose 30 per level. Today that rule is spread over seven level settings. Six of them repeat a worked-out number, and the step constant already declared for it goes unused there. Changing the starting wait or the step means recalculating every number by hand, and a missed one would go unnoticed. Please state the rule once and drop the repeated boilerplate comments around those six settings. Every level must keep exactly the wait it has now.

The settings for Lv1 to Lv7 each call the matching base method, then assign intDelayTime. Lv1Setting assigns INIT_DELAY, which is 600. Lv2Setting to Lv7Setting assign 570, 540, 510, 480, 450 and 420 as plain literals. The comment in Lv7Setting spells out the pattern, a fall of 30 per level from 600 at Lv1 to 420 at Lv7. So the rule exists in the class, but only as a sentence, while the code carries its results.

The awkward part is that the constants for the rule are already declared. INIT_DELAY is 600 and DELIVERI_DEC is 30, yet none of these settings reads DELIVERI_DEC. Someone who wants faster deliveries would naturally change DELIVERI_DEC to 40 and see no effect at all on these waits. Someone who lowers INIT_DELAY to 500 would change Lv1 only, so Lv2 at 570 would then wait longer than Lv1. Both constants look like tuning knobs, and neither one behaves like that today.

I want one small private method, SetDelayForLv, that takes the level number and assigns INIT_DELAY - DELIVERI_DEC * (lv - 1). Each of the seven settings then keeps its base call and passes its own number. Working two levels through: Lv3Setting assigns the literal 540 now, and with the method it gets 600 - 30 * 2, which is 540 again. Lv7Setting assigns 420 now and gets 600 - 30 * 6, which is also 420. Lv1 multiplies the step by zero and stays at 600.

The tempting shorter form is to have each setting subtract DELIVERI_DEC from the current intDelayTime. I reject it because it changes what the settings mean. Today each one is an absolute assignment, so calling Lv3Setting twice leaves 540 both times. With a running subtraction the second call would leave 510, and the result would depend on which settings ran before and how often. The base class probably replays the levels, and I would have to check exactly how before relying on that. Computing from the level number needs no such knowledge.

An array of seven waits indexed by level is the other option. It would gather the numbers in one place, but they would still be worked out by hand, and DELIVERI_DEC would still be ignored. The values are perfectly linear, so a formula says more than a table would. If the balance ever needs an irregular curve, replacing the body of the one method with a lookup is an easy step from there.

I also considered removing the six overrides and computing the wait from the current level somewhere else. That would move the moment at which intDelayTime changes, and it would touch the base class's way of applying levels. The overrides are the hook this class is given, so I keep all of them, with the same signatures and the base call still first. What shrinks is the content of each one, not the structure around it.

The boundary to watch is Lv8. The existing comment says that Lv8 and Lv9 keep 420, and Lv8Setting ends by setting intMakeLimit to 2 rather than a wait. If the new method were called with 8 it would give 390, which would be a balance change. So only Lv1 to Lv7 use it, and I write that limit into its summary. I do not clamp the level inside the method, because every caller passes a fixed number from 1 to 7 and a clamp would suggest an input that never occurs.

The comments need some care as well. Each of the six settings from Lv7 to Lv2 has a summary that only asks whether that level is reached, which the method name already covers, plus an inline line saying that the setting for that level follows. Six copies of this add length without information. One comment above the group can say what they all do. The explanation now inside Lv7Setting belongs with the formula, so it moves there in substance, and the two constants get a line saying what they control.

For the rest of the program nothing should be noticeable. UI_DrawEquipBuff fetches this component from the player and enables it, and the stage setup in the tests adds it to the player object. Neither depends on how a wait is calculated. The class name and the protected methods stay as they are, the new method is private, and the lines for the number of items per drop keep their values. No wait changes for any level.

A useful test would pin the seven values: 600, 570, 540, 510, 480, 450 and 420 for Lv1 to Lv7. Since the settings are protected, a small test subclass could call them and read intDelayTime, provided the base methods run without much scene setup, which still has to be checked. I would also call one setting twice and expect the same value, because that catches a later slide into running subtraction. Running Lv7 and then Lv8 and expecting 420 would guard the upper end of the rule.

@@ -15,6 +15,7 @@
     {
         private const int INIT_SECONDRY_DELAY = 10;
         private const int INIT_DELI_CONT = 1;
+        // INIT_DELAY is the wait at Lv1. Each level from Lv2 to Lv7 takes DELIVERI_DEC off it.
         private const int INIT_DELAY = 600;
         private const int DELIVERI_DEC = 30;
         private const float MAKE_MAX_DISTANCE = 15f;
@@ -48,6 +49,15 @@
                                                     wrkObj.transform.position.z + vec3Rd.z);
         }
         /// <summary>
+        /// Sets the wait between drops for Lv1 to Lv7: INIT_DELAY at Lv1, then DELIVERI_DEC less
+        /// for each further level. Lv8 and Lv9 do not call this, so they keep the Lv7 wait.
+        /// </summary>
+        /// <param name="lv">Level from 1 to 7</param>
+        private void SetDelayForLv(int lv)
+        {
+            intDelayTime = INIT_DELAY - DELIVERI_DEC * (lv - 1);
+        }
+        /// <summary>
         /// Lv9になっているか
         /// </summary>
         protected override void Lv9Setting()
@@ -65,61 +75,36 @@
             //8レベルになったときの設定
             intMakeLimit = 2;
         }
-        /// <summary>
-        /// Lv7になっているか
-        /// </summary>
+        // Lv7 to Lv2 change only the wait between drops.
         protected override void Lv7Setting()
         {
-            // The delay falls by 30 per level, from 600 at Lv1 to 420 at Lv7. Lv8 and Lv9 keep
-            // 420.
             base.Lv7Setting();
-            //7レベルになったときの設定
-            intDelayTime = 420;
+            SetDelayForLv(7);
         }
-        /// <summary>
-        /// Lv6になっているか
-        /// </summary>
         protected override void Lv6Setting()
         {
             base.Lv6Setting();
-            //6レベルになったときの設定
-            intDelayTime = 450;
+            SetDelayForLv(6);
         }
-        /// <summary>
-        /// Lv5になっているか
-        /// </summary>
         protected override void Lv5Setting()
         {
             base.Lv5Setting();
-            //5レベルになったときの設定
-            intDelayTime = 480;
+            SetDelayForLv(5);
         }
-        /// <summary>
-        /// Lv4になっているか
-        /// </summary>
         protected override void Lv4Setting()
         {
             base.Lv4Setting();
-            //4レベルになったときの設定
-            intDelayTime = 510;
+            SetDelayForLv(4);
         }
-        /// <summary>
-        /// Lv3になっているか
-        /// </summary>
         protected override void Lv3Setting()
         {
             base.Lv3Setting();
-            //3レベルになったときの設定
-            intDelayTime = 540;
+            SetDelayForLv(3);
         }
-        /// <summary>
-        /// Lv2になっているか
-        /// </summary>
         protected override void Lv2Setting()
         {
             base.Lv2Setting();
-            //2レベルになったときの設定
-            intDelayTime = 570;
+            SetDelayForLv(2);
         }
         /// <summary>
         /// Lv1になっているか
@@ -128,7 +113,7 @@
         {
             base.Lv1Setting();
             //1レベル時の設定
-            intDelayTime = INIT_DELAY;
+            SetDelayForLv(1);
             intMakeLimit = INIT_DELI_CONT;
         }
 
